When OK is pressed in the user-defined moment-curvature dialog and a rigidity box holds bad text, the user gets one generic "Invalid input!" warning. It does not say which of the three boxes is wrong, and it leaves the focus where it was. The rigidities are also accepted when they are zero, negative or not finite, which makes no sense for a column stiffness. A blank curve, or a missing transverse curve that is marked as different, gets no clear message either. The warning should name the offending field, and bad rigidity values should be refused.

Today btnOK_Click starts with one combined test: `userDefinedMomentCurvatureData.Valid == false || CheckValid() == false`. Either failure leads to the same warning, "Invalid input! Please correct your input and try again.", and the handler returns. Valid only checks that four strings are non-null. CheckValid runs Convert.ToDouble on the text of txtShearRigidityAboutLong, txtTorsionalRigidity and txtAxialRigidity in three try/catch blocks and returns false at the first exception. Once one of these fails, nothing remembers which one it was. That is why the message cannot be more specific.

The second gap is in what CheckValid accepts. It only asks whether the text converts. "0" and "-5" pass, and so does "NaN" in a culture that spells it that way. Later, UItoData stores these values in m_dbUserDefinedShearRigidityAboutLong, m_dbUserDefinedShearRigidityAboutTrans, m_dbUserDefinedTorsionalRigidity and m_dbUserDefinedAxialRigidity. A zero or negative stiffness in an element that is probably handed on to the analysis is a modelling error. It should be stopped in the dialog where the user typed it. Infinity needs the same treatment. Depending on the runtime, Convert.ToDouble on an out-of-range literal either throws or returns infinity, so an explicit finite check makes the outcome the same both ways.

The third gap is the null check. Valid does not include TransMomentCurvature at all, even when DiffTransMomentCurvature is true. In that case the transverse string goes straight into msbDoc.CheckMultiLinear whatever it holds. A curve text box that the user cleared holds an empty string, not null, so Valid passes it on. Whatever message the user then sees comes from CheckMultiLinear, if it shows one. The comment above that call already notes that the handler adds nothing of its own there.

My plan keeps the existing order of checks: fields present, rigidity boxes numeric, longitudinal curve, then the transverse curve when marked different. Each step should now be able to say what failed. For the first step I am adding a method on UserDefinedMomentCurvatureData, GetMissingField. It returns a readable name for the first required field that is missing, or null when all are present. A blank or null longitudinal curve counts as missing, and so does the transverse curve when the flag is set. For the three rigidity strings I keep the plain null test, so they match what Valid checks today. Those strings are seeded with "1" in the constructor and later filled from ToString of doubles, so in practice they are never null. The curves come from bridgeColumnProperties strings and from bound text boxes, so they can really be null or empty.

I leave Valid itself alone. It is public, and another part of the program may read it. Its documented meaning, non-null fields only, stays true. Changing it to also depend on the transverse flag would quietly alter that contract. So btnOK_Click stops using it and calls GetMissingField, while Valid stays as it is.

For the rigidities, CheckValid becomes a chain of three calls to a new private CheckRigidity(TextBox, string). The `&&` stops at the first failure, so only one warning appears, for the first bad box in the same order as before: shear, torsional, axial. CheckRigidity keeps the file's existing try/catch around Convert.ToDouble. I considered switching to double.TryParse. I stayed with the current conversion so that the same strings are accepted as numbers as today, with the same current-culture rules that UItoData uses later when it converts the bound strings. After a successful conversion I reject NaN, infinity and anything `<= 0.0`, each with its own wording. The text box fields are probably TextBox controls, given the txt prefix and their Text property. System.Windows.Controls is already imported, so the parameter type needs no new using.

All warnings go through one small helper, ShowInvalidInput. It keeps the original wording around the detail: "Invalid input! " + detail + " Please correct your input and try again.", with the same caption "DormeRex", OK button and warning icon. When it is given a text box, it calls Focus and SelectAll after the message box closes, so the user can retype at once. Missing curve fields are reported with a null text box. I do not know the names of the curve text boxes, and guessing a control name would not compile.

Now some concrete cases. Suppose the user types "abc" into the axial box and the other two hold "1". Today: shear converts, torsional converts, axial throws, CheckValid returns false, and the user reads "Invalid input! Please correct your input and try again." With the new lines: shear and torsional pass, and the axial check shows "Invalid input! Axial rigidity "abc" is not a number. Please correct your input and try again." The axial box then gets the focus with "abc" selected. bridgeColumnProperties is untouched in both cases, because UItoData is never reached.

Now suppose the torsional box holds "0". Today Convert.ToDouble("0") is 0.0, CheckValid returns true, the curve checks run, and if they pass UItoData writes 0.0 into m_dbUserDefinedTorsionalRigidity and the window closes. With the new lines CheckRigidity sees 0.0 <= 0.0 and shows "Invalid input! Torsional rigidity must be greater than zero. Please correct your input and try again." The torsional box gets the focus and the window stays open. This refusal is new behaviour. A stored value of zero now has to be corrected before OK can succeed, and that is what the task asks for.

The transverse case: DiffTransMomentCurvature is true and TransMomentCurvature is "" because the box was cleared. Today Valid passes, since the transverse field is not part of it, and the empty string goes to CheckMultiLinear("Transverse Direction", ""). With the new lines GetMissingField returns "Transverse moment-curvature data" and the user sees "Invalid input! Transverse moment-curvature data is empty. Please correct your input and try again." If the flag is false, an empty transverse curve is still ignored, as before. UItoData still copies the string as it is, exactly as now.

Some edge cases. Whitespace-only curve text counts as empty, because I use string.IsNullOrWhiteSpace for the curves. It cannot be valid multilinear data anyway. Negative zero parses to -0.0, which is `<= 0.0`, so it is refused. A very small positive value such as "1e-300" is accepted. I do not want to invent a lower bound that nothing in the code supports. CheckMultiLinear and the curve checks after it are unchanged. So is the rule that bridgeColumnProperties is written only after every check passes. I update the btnOK_Click summary to describe the positive and finite rule and the field-specific message, because the old text no longer says enough.

Tests for this are mostly UI-bound. Still, GetMissingField is a plain method on the data class and can be tested directly. With the constructor defaults and a null LongMomentCurvature it should return the longitudinal name. With "1 1" as the longitudinal curve, the flag set and a null transverse string, it should return the transverse name. With the flag cleared it should return null. For the dialog, a test should check four things: "0", "-1" and a non-numeric string each keep the window open and leave bridgeColumnProperties unchanged, and "2.5" in every box still reaches UItoData.

The caller in BridgeColumnProperties creates the window with an object initializer and calls ShowDialog. It sets only msbDoc, bridgeColumnProperties and Owner, so it compiles and behaves as before. The only difference it sees is that properties edited through this dialog can no longer end up with non-positive or non-finite rigidities.

@@ -32,17 +32,25 @@
             this.DataContext = userDefinedMomentCurvatureData;
         }
         /// <summary>
-        /// The checks run in this order: non-null fields, numeric text boxes, the longitudinal
-        /// curve, then the transverse curve only when it is marked as different.
+        /// The checks run in this order: required fields present (the transverse curve only when
+        /// it is marked as different), rigidity text boxes numeric, finite and greater than zero,
+        /// the longitudinal curve, then the transverse curve only when it is marked as different.
+        /// The warning for the first two steps names the failing field, and a failing rigidity box
+        /// receives the focus with its text selected.
         /// bridgeColumnProperties is written only after all of them pass. Any failure leaves it
         /// unchanged and keeps the window open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (userDefinedMomentCurvatureData.Valid == false || CheckValid() == false)
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            string sMissingField = userDefinedMomentCurvatureData.GetMissingField();
+            if (sMissingField != null)
+            {
+                ShowInvalidInput(string.Format("{0} is empty.", sMissingField), null);
+                return;
+            }
+            // CheckValid shows its own field-specific warning.
+            if (CheckValid() == false)
+            {
                 return;
             }
 
@@ -68,34 +76,57 @@
         {
             Close();
         }
+        /// <summary>
+        /// Stops at the first rigidity that fails, so only one warning is shown.
+        /// </summary>
         private bool CheckValid()
         {
+            return CheckRigidity(txtShearRigidityAboutLong, "Shear rigidity")
+                && CheckRigidity(txtTorsionalRigidity, "Torsional rigidity")
+                && CheckRigidity(txtAxialRigidity, "Axial rigidity");
+        }
+        /// <summary>
+        /// A rigidity must convert to a finite number greater than zero. On failure the field is
+        /// named in the warning and receives the focus.
+        /// </summary>
+        private bool CheckRigidity(TextBox textBox, string sName)
+        {
+            double dbValue;
             try
             {
-                double temp = Convert.ToDouble(txtShearRigidityAboutLong.Text);
+                dbValue = Convert.ToDouble(textBox.Text);
             }
             catch (Exception)
             {
+                ShowInvalidInput(string.Format("{0} \"{1}\" is not a number.", sName, textBox.Text), textBox);
                 return false;
             }
-            try
-            {
-                double temp = Convert.ToDouble(txtTorsionalRigidity.Text);
-            }
-            catch (Exception)
-            {
+            if (double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+            {
+                ShowInvalidInput(string.Format("{0} must be a finite number.", sName), textBox);
                 return false;
             }
-            try
-            {
-                double temp = Convert.ToDouble(txtAxialRigidity.Text);
-            }
-            catch (Exception)
-            {
+            if (dbValue <= 0.0)
+            {
+                ShowInvalidInput(string.Format("{0} must be greater than zero.", sName), textBox);
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Shows the invalid input warning with the given detail. When textBox is not null it gets
+        /// the focus and its text is selected so it can be retyped.
+        /// </summary>
+        private void ShowInvalidInput(string sDetail, TextBox textBox)
+        {
+            MessageBox.Show("Invalid input! " + sDetail + " Please correct your input and try again.", "DormeRex",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
         }
         /// <summary>
         /// bridgeColumnProperties must be set. The curve strings are stored exactly as entered, and
@@ -278,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the first required field that has no value, or returns null when all are set.
+        /// Unlike Valid, blank curve text counts as missing, and the transverse curve is required
+        /// when it is marked as different.
+        /// </summary>
+        public string GetMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(m_strLongMomentCurvature))
+                return "Longitudinal moment-curvature data";
+            if (m_blDiffTransMomentCurvature && string.IsNullOrWhiteSpace(m_strTransMomentCurvature))
+                return "Transverse moment-curvature data";
+            if (m_strShearRigidityAboutLong == null)
+                return "Shear rigidity";
+            if (m_strTorsionalRigidity == null)
+                return "Torsional rigidity";
+            if (m_strAxialRigidity == null)
+                return "Axial rigidity";
+            return null;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
